When a library is loaded from a legacy source or from saved data, single-segment elements are split into segments using the wavelengths of the first element only. A library that mixes wavelength layouts therefore comes back wrong: later elements get the first element's wavelengths and cuts, or nothing is split because the first one happens to be RGB or already segmented.

Please support mixed libraries. Each element should be split, or left alone, according to its own wavelengths and segments, with order kept. Libraries whose elements all share one layout must load as they do today, as must libraries whose scaling was already removed.

ReportBandCountFilterTransform takes every layout decision from elements.First(). It asks whether the first element's wavelengths are RGB and whether the first stain has more than one segment, and on either answer it returns the whole sequence untouched. Otherwise it computes wavelengthGroupings once, again from the first element, and uses those groups to cut the signal of every element in the loop. The comment there admits that the others are simply taken to share that layout.

That assumption fails in two directions. If the first element is splittable, a later one with other wavelengths is cut at the wrong indices, and its new segments are built from grp, which holds the first element's wavelengths. With an equal number of values nothing would complain: the signal would just be labelled with wavelengths it was never measured at. If the first element is RGB or already segmented, later single-segment elements stay unsplit even though they are exactly what the transform is for.

Take a first element whose eight wavelengths fall into groups of 3 and 5, and a second with six wavelengths in groups of 2 and 4. Today the second signal is asked for indices 0–2 and then 3–7, although it ends at index 5. SubArray probably throws there, though I would have to check that. With the groups taken from the element itself, the second signal gives 0–1 and 2–5, each paired with its own wavelengths, while the first still gives 0–2 and 3–7.

Now put an RGB element first and that eight-wavelength element second. Today the RGB test on the first element returns the sequence as it came, so the second keeps its single segment. Judged one by one, the RGB element goes into the result as the same instance, in the same position, and the second is split into 0–2 and 3–7. Order matters, because anything that addresses elements by position should find them where they were, so I add skipped elements to the result inside the same loop instead of collecting them separately.

The alternative the code suggests is to keep the first element as the reference and reject libraries that do not match it. That would turn a quiet mislabelling into a load failure without making the library usable, and every element already exposes the Wavelengths() and Stain.SpectralBases needed to decide for itself. Keeping the group list and recomputing it only when wavelengths differ would save a little work, but it needs a comparison and more state for a step that runs on load. I prefer computing the groups per element.

I leave HasPreviouslyRemoveSpectralBasesScaling as a question about the whole library. It concerns scaling, not layout, and its comment treats a default Mode as already handled. Moving that decision to each element would change which libraries are considered handled, which is a different matter. So it stays the first test, and when it reports true the sequence is still returned as it is. The RGB and segment count tests move into a small predicate, with the same boundary: more than one segment means no splitting, one or fewer means the element can be cut.

For a library with one shared layout the outcome does not move. Either every element fails the predicate and passes through, or every element produces the groups the first one would have produced. What does become possible is a library whose elements have different segment counts after being split on load. The callers I know of build libraries through the constructors, from lists of elements or stains, and the header says only legacy and deserialized elements go through this transform. Code that consumes a loaded library probably copes with differing counts, but that is worth checking.

Tests should pin down the mixed cases with a non-default Mode on the first stain and no optical-density scaling entry. I would cover two splittable elements with different groupings, checking wavelengths and signal values per segment. I would add an RGB element first with a splittable one after it, and a multi-segment element between two single-segment ones, checking order and that the skipped instance is the same object. A uniform library should be compared with today's segments. The comments that name the first element as the source of the groups also have to change, since they stop being true.

@@ -3,7 +3,8 @@
  * MsiEngine library. It reads and writes its own version number ahead of the base class data.
  * Elements loaded from legacy libraries or from deserialized data pass through
  * ReportBandCountFilterTransform. That transform rebuilds single-segment stains as multi-segment
- * ones by cutting each signal along wavelength groups taken from the first element.
+ * ones by cutting each signal along groups of that element's own wavelengths, so one library may
+ * hold elements with different wavelength layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +37,33 @@
 
     #region Static CSL IO
 
-    /// <summary>Splits single-segment signals into segments by wavelength groups</summary>
+    /// <summary>Splits single-segment signals into segments by each element's own wavelength groups</summary>
     static IEnumerable<SpectralLibraryElement> ReportBandCountFilterTransform(IEnumerable<SpectralLibraryElement> elements)
     {
       // An empty sequence, or one whose first item is null, is returned unchanged.
       if (elements.FirstOrDefault() == null)
         return elements;
 
-      // Splitting is skipped when HasPreviouslyRemoveSpectralBasesScaling reports true, when the
-      // first element's wavelengths are RGB, or when the first stain already has more than one
-      // segment. Only the first element is inspected, so the others are taken to share its layout.
-      if (HasPreviouslyRemoveSpectralBasesScaling(elements) || WavelengthsAreRGB(elements.First().Wavelengths()) || elements.First().Stain.SpectralBases.Length > 1)
+      // Whether the scaling was already removed is decided once for the whole library. The
+      // wavelength layout is judged element by element below.
+      if (HasPreviouslyRemoveSpectralBasesScaling(elements))
         return elements;
-
-      // Each group becomes one segment, and its length decides how many consecutive signal values
-      // go into it, e.g. groups of 3 and 5 wavelengths take signal indices 0–2 and 3–7.
-      List<float[]> wavelengthGroupings = elements.First().Wavelengths().GroupWavelengths().ToList();
-      int idx;
 
       var ret = new List<SpectralLibraryElement>();
       foreach (var spectralLibElement in elements)
       {
+        // RGB and already segmented elements keep their place in the library and are not rebuilt.
+        if (!HasSplittableLayout(spectralLibElement))
+        {
+          ret.Add(spectralLibElement);
+          continue;
+        }
+
+        // Each group becomes one segment, and its length decides how many consecutive signal values
+        // go into it, e.g. groups of 3 and 5 wavelengths take signal indices 0–2 and 3–7.
+        List<float[]> wavelengthGroupings = spectralLibElement.Wavelengths().GroupWavelengths().ToList();
         List<SpectralSegment> newBases = new List<SpectralSegment>();
-        idx = 0;
+        int idx = 0;
         foreach (var grp in wavelengthGroupings)
         {
           float[] subSig = spectralLibElement.Signal().SubArray(idx, grp.Length);
@@ -73,6 +78,16 @@
         ret.Add(new SpectralLibraryElement(spectralLibElement.Selected, replica, spectralLibElement.FromDefaultLibrary, spectralLibElement.Marker));
       }
       return ret;
+    }
+
+    /// <summary>True for a non-RGB element whose stain is not yet divided into several segments</summary>
+    static bool HasSplittableLayout(SpectralLibraryElement element)
+    {
+      if (WavelengthsAreRGB(element.Wavelengths()))
+        return false;
+
+      // More than one segment means the signal has been cut already.
+      return element.Stain.SpectralBases.Length <= 1;
     }
 
     static bool HasPreviouslyRemoveSpectralBasesScaling(IEnumerable<SpectralLibraryElement> elements)
